Tapping a language in the list should reliably select it, but the choice can be lost while the list is still scrolling to the tapped row. If the short pause on scroll-driven selection runs out first, for instance because of one long frame, the selection walks back towards the row the list was on. If the panel is closed during the pause, the settings are not saved for that tap, and the unfinished pause is left over for the next opening. A tapped language should stay selected and be saved in both cases. Closing the panel should stay silent.

A tap on a row sets the selected language and puts 0.5 into `select_hold`. While that value is above zero, `Update` leaves the selection alone so the list can travel to the new row. The hold ends under one of two conditions: the list is within half a row of its target, or the time is used up. Both go through the same branch, which zeroes `select_hold` and calls `reload_lang`, and only the first of them means the list has arrived.

The timeout is where the choice gets lost. Once `select_hold` is zero, the check that follows runs in the same `Update` and compares `current` with `half`. If the list is still more than half a row away, that check reads the gap as a user scroll and steps the selection towards wherever the list happens to be. The hold is counted in `Time.unscaledDeltaTime`, so a single slow frame can consume all of it before the list has moved.

Take 4 languages with 60-unit rows, the list centred on index 0 and a tap on index 3. The list sits at −90 and `half` is 90. With a frame of 0.6 s, `select_hold` goes from 0.5 to −0.1, the hold ends, and −90 is below 60, so the selection drops to 2 at once. If the list stays put, the next frames compare −90 with 0 and then with −60, and the selection ends at 0, the language the user was leaving. With the new lines the same frame finds the list has not arrived, places it at 90 and sets `current` to 90. Neither step condition holds, so index 3 survives. A list already at 75 when the hold ends is within 30 of its target, so it is not moved, just as today.

I considered simply lengthening the hold or restarting it until the list arrives. A longer hold only makes the failure rarer, since a long enough frame still beats it. Waiting without limit could block scroll-driven selection for good if something keeps the list off its target, for example a finger resting on it. Jumping to the target on timeout keeps the existing upper bound and guarantees that position and selection agree when the check runs. If a drag is in progress at that moment, the scroll view probably moves the list back under the finger and normal selection resumes, which still has to be checked by hand.

The second gap is closing. For a tap, the save in this class comes from `reload_lang` at the end of the hold, and that only happens while `Update` runs. The accept button is wired to `close_shop`, which probably deactivates this object, so a quick tap followed by accept skips the save and leaves `select_hold` above zero. An `OnDisable` that clears a pending hold and calls `save_sets` covers this. I call `save_sets` directly rather than `reload_lang`, because the click belongs to the list settling and should not sound on top of a closing panel.

`OnDisable` also runs during scene teardown, when the game objects behind `GameState` may be gone. I therefore save only while `GameState.Levels` is still there, but clear the hold regardless. With no pending hold the method does nothing, so an ordinary close behaves as it does now.

The jump needs the same offset that `set_lang` computes when it centres the list, and `Update` already repeats that formula. A third copy would be easy to get out of step, so the formula moves into `centre_offset` and the placement into `centre_list`, with the arithmetic unchanged. `select_hold` stays a public float, so the tap handler that writes 0.5 to it keeps working as it is.

A test should pin the 0.6 s frame from index 0 to 3, expecting index 3, a list offset of 90 and a cleared hold. Another should disable the component during a hold and expect one save, no click and `select_hold` at zero. A third should disable it without a hold and expect no save.

@@ -2,7 +2,9 @@
  * Builds a scrollable language list once and keeps it centred on the selected language. The
  * selection changes when the user scrolls more than half a row away. Each change plays a click and
  * saves settings through reload_lang. select_hold, set by NUI_lang_select_this, pauses
- * scroll-driven selection so that a tapped row can scroll into place.
+ * scroll-driven selection so that a tapped row can scroll into place. If the hold runs out before
+ * the list gets there, the list jumps to the tapped row. If the panel closes during the hold, the
+ * tapped language is saved without a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 				load_lang();
 				set_lang();
 		}}
+
+
+		void OnDisable () {
+				// A pending hold means that a tapped language has not been saved yet, and Update no
+				// longer runs to do it.
+				if (select_hold>0){
+					select_hold=0;
+					// Levels can already be gone when the whole scene is torn down.
+					if (GameState.Levels){GameState.SaveLoad.save_sets();}
+				}
+		}
 
 
 		void load_lang () { if (!loaded){loaded=true;
@@ -63,12 +76,17 @@
 				eds.Add("kiwi_set_lang");
 				GameState.MenuUi.call_plane_girl(eds, NUI_menu._plane_girl_mode.online_hold, NUI_kiwi._Atype.simple);
 
-				// This is the list offset that brings the selected row to the centre. With 4 rows,
-				// index 2 gives 120−120+30=30, which moves its row from −30 to 0.
-				float half = GameState.Localization.selected_lang*skin_txt_size - lang_points.transform.childCount*skin_txt_size*0.5f + skin_txt_size*0.5f;
-				lang_points.transform.localPosition = new Vector3(0,half,0);
+				centre_list();
 
 				reload_lang();
+		}
+		// This is the list offset that brings the selected row to the centre. With 4 rows,
+		// index 2 gives 120−120+30=30, which moves its row from −30 to 0.
+		float centre_offset () {
+				return GameState.Localization.selected_lang*skin_txt_size - lang_points.transform.childCount*skin_txt_size*0.5f + skin_txt_size*0.5f;
+		}
+		void centre_list () {
+				lang_points.transform.localPosition = new Vector3(0,centre_offset(),0);
 		}
 		void reload_lang () {
 				GameState.Audio.play(GameState.Audio.WOF.click);
@@ -77,23 +95,30 @@
 
 		void Update () {
 
-				float half = GameState.Localization.selected_lang*skin_txt_size - lang_points.transform.childCount*skin_txt_size*0.5f + skin_txt_size*0.5f;
+				float half = centre_offset();
 				float current = lang_points.localPosition.y;
 
 				int last_select = GameState.Localization.selected_lang;
 
 				if (select_hold>0){
 					select_hold -= Time.unscaledDeltaTime;
+					bool arrived = Mathf.Abs(half-current)<skin_txt_size*0.5f;
 					// The hold ends on timeout, or once the list is within half a row of its
-					// target.
-					if (select_hold<=0 || Mathf.Abs(half-current)<skin_txt_size*0.5f){
+					// target. One long frame can use up the whole hold, so on timeout the list
+					// is put on its target instead of being left where it is.
+					if (select_hold<=0 || arrived){
+						if (!arrived){
+							centre_list();
+							current = half;
+						}
 						select_hold=0;
 						reload_lang();
 					}
 				}
 				if (select_hold==0){
 						// Moving more than half a row off centre steps the selection by one per
-						// frame, as far as the first or the last language.
+						// frame, as far as the first or the last language. A hold that has just
+						// ended never steps it, because current is near half by then.
 						if (current<half - skin_txt_size*0.5f && GameState.Localization.selected_lang>0){GameState.Localization.selected_lang--;}
 						if (current>half + skin_txt_size*0.5f && GameState.Localization.selected_lang<GameState.Localization.all.Length-1){GameState.Localization.selected_lang++;}
 				}
